An address has no one-line text that includes its name, and the existing street, zip and city line keeps its separators when a part is unset. Offer a readable line with name, street, zip and city that skips unset parts, leaving the existing strings unchanged.

The present one-line string returns null from an early branch and otherwise concatenates Street, a comma and space, Zip, a space and City, whatever each of them holds. Name never takes part, so a place known mainly by its name loses that name. Because the separators are fixed text, an unset part leaves its punctuation behind. Anyone who wants a clean line has to assemble it from the separate fields.

I would rather add a further read-only string than change this one. Code that displays or compares the current text probably relies on its exact form, and putting the name in front would surprise it. The new property, NameStreetZipCityString, carries Ignored and JsonIgnore because it is derived text that belongs neither in the database nor in the JSON. Joining happens at two levels, a space between zip and city and a comma between the larger parts, so one small private helper that drops unset parts serves both. It returns null when nothing remains, which lets the inner result drop out of the outer join like any other unset part.

Take Name "Town Hall", no street, Zip "12345" and City "Springfield". The present expression gives ", 12345 Springfield"; the new property gives "Town Hall, 12345 Springfield". With only Street "Main Street 1" set, the present expression ends in a comma and two spaces, while the new one gives just "Main Street 1". With all four unset, the new property is null, so a caller can tell that there is nothing to show.

Empty strings count as unset, but a part made only of spaces is kept as it stands. Tests should pin down the full line, each part missing in turn, zip without city and the reverse, and the null result. They should also check that the JSON gains no new member. ClientAddressListEntry only prints, compares and hashes its Address, so it needs no change.

@@ -185,6 +185,17 @@
                 }
                 return this.Street + ", " + this.Zip + " " + this.City;
             }
+        }
+
+        /// <summary>
+        /// "Name, Street, Zip City". Unset parts are left out together with their separator;
+        /// null when all four are unset.
+        /// </summary>
+        [Ignored]
+        [JsonIgnore]
+        public string NameStreetZipCityString
+        {
+            get { return JoinSetParts(", ", this.Name, this.Street, JoinSetParts(" ", this.Zip, this.City)); }
         }
 
         /// <summary>
@@ -347,5 +358,14 @@
         {
             yield break;
         }
+
+        /// <summary>
+        /// Joins the parts that are neither null nor empty, or returns null when there are none.
+        /// </summary>
+        private static string JoinSetParts(string separator, params string[] parts)
+        {
+            var joined = string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)));
+            return joined.Length > 0 ? joined : null;
+        }
     }
 }
